The user's conversion unit is fetched once per combination of unit, consumption and measurement type and then answered from memory until the app is restarted. If the unit changes on the server, the app keeps showing the old one, even after the server cache has been invalidated through this same client.

Callers should be able to ask for an up-to-date unit for a single lookup, and to discard all remembered units without contacting the server. An answered cache invalidation should discard them too. Ordinary lookups must keep avoiding repeat requests, and existing calls must compile unchanged.

The lookup builds a key from three enum values cast to byte and asks a static dictionary whether it already holds a unit for that key. If it does, the stored string goes back in a new response model and no request is made. If it does not, the client asks the server and stores any reply that is not blank. That serves a value read often and changed rarely, but nothing in the lookup ever takes an entry out or goes past it.

The cause of the staleness is therefore the lifetime of the entry. The field is static, so a new client object does not help: the wrapper code creates a client inside a using block, and each of those clients finds the same dictionary. The first non-blank answer for a key wins until the process ends.

Take the key (1, 2, 0) and suppose the first reply is "L". Under the present lines "L" is stored, and every later call with those three values returns "L" without a request. If the server's answer becomes "GAL" in the meantime, the caller still gets "L". With the new lines an ordinary call still returns "L", but a call that asks for a refresh skips the stored value, receives "GAL", stores it and returns it. The next ordinary call then returns "GAL" from memory.

I put the refresh choice in a four-argument overload and keep the three-argument method as a thin forwarder that passes false. An optional parameter on the existing method looks shorter, but the class implements an interface, and a method with an extra optional parameter does not satisfy an interface member that lacks it. The forwarder keeps that contract and the present calls, which pass exactly three values. It also leaves a single body that does the work, so the two forms cannot drift apart.

A per-lookup refresh is not enough alone. The method speaks of the user's unit, so a change of user is a moment when every remembered unit becomes doubtful, and refreshing each combination means knowing which ones were asked for. I want one operation that discards the lot and needs no connection. Since the units belong to the class and not to an instance, that operation is static as well, and a caller can use it without building a client first.

Cache invalidation is the third piece. Today the method sends its options, waits for the reply and wraps it, and the remembered units are untouched. Someone who has just told the server to forget what it holds then asks for a unit and is answered by the phone's own copy. Discarding the units there makes the next lookup go to the server, which is what a person invalidating a cache expects.

I discard after the request has been answered, not before sending it. If the units went first, a lookup running while the invalidation travels could ask the server too early and remember the outdated unit again. Doing it afterwards throws away anything remembered up to that point. If the request throws, the discard is not reached and the units stay. I do not try to read success out of the response; a reply that carries an error still leads to a discard, and the cost is only one further request per combination.

Removing entries introduces a hazard that the present lines do not have. They call ContainsKey and then read the indexer, which is safe against removal only because nothing removes. Once units can be dropped, an entry could vanish between those two steps and the read would throw. A single TryGetValue closes that gap. I also move the field to ConcurrentDictionary, because the lookup is asynchronous and its static store may be written from several continuations at once, which a plain Dictionary does not support.

There is a subtler ordering problem. A lookup may already be waiting for its reply when the units are discarded, and that reply may hold the old unit. If discarding merely emptied the dictionary, the late reply would be written straight back in. Instead I replace the dictionary with a new one, and each lookup takes its reference before the request and writes to that same reference. A late "L" then lands in the abandoned dictionary, while its own caller still receives it. The field is volatile so that a lookup on another thread picks up the replacement.

A generation counter checked before storing would also work, but it needs a second field and leaves a small window between check and write. Swapping the reference needs neither, and the captured local says in one line which set of units a lookup belongs to.

Blank replies need a decision once a refresh can meet an existing entry. Today a blank reply is never stored, so the next call asks again. I keep the rule that blanks are not stored, and let a refresh that comes back blank leave the earlier unit in place. With "L" stored and an empty refresh reply, the refreshing caller sees the empty reply, and the next ordinary call still gets "L". On a mobile client a blank may well mean a poor connection, and losing a usable unit for that would be a bad trade. The comment there has to say this, because its promise of a fresh request no longer holds in every case.

The store is shared across instance URLs, and I leave that as it is. A discard started for one URL therefore also drops units learned through another. That is harmless in the sense that they are only fetched again, but it deserves a word in the comments. Putting the URL into the key is a separate question about what a unit belongs to, and neither refreshing nor discarding depends on it.

The visible changes for existing callers are small. A three-argument lookup behaves as before until something discards the units, and an invalidation now makes later lookups send a request where they formerly did not. The interface probably wants the new overload at some point, so that code holding only the interface can reach it; until then it is available on the class itself, which the wrappers already construct directly.

A test should pin down the number of requests as well as the values. Two ordinary calls with (1, 2, 0) should send one request; a refresh should send another and replace the stored unit; a blank refresh should leave it. After a discard, and after an answered invalidation, the next ordinary call should send a request. The case most worth writing holds a reply open, discards the units, releases the reply and checks that the following lookup asks the server again. Because the state is static, each test has to start by discarding the units, which the new operation conveniently allows.

@@ -3,7 +3,9 @@
  * dictionary or a request body, sends it with the shared Parameters through the base class's
  * SubmitWebRequestAsync, and wraps the returned string or DTO with ToResponseModel, using ToModel
  * where a DTO must become a client model. Only the conversion-unit lookup keeps state: a static
- * dictionary caches non-blank unit strings per enum triple, so repeated lookups skip the request.
+ * dictionary caches non-blank unit strings per enum triple, so repeated lookups skip the request
+ * unless the caller asks for a refresh. ForgetConversionUnits drops every cached unit, and so does
+ * InvalidateCacheAsync once the server has answered.
  * Volume conversion also returns without a request when the normalized value already equals the
  * requested target.
  */
@@ -33,32 +35,64 @@
     internal class TalsaTixFleetApiUtilityClient : TalsaTixMobileWebApiClientBase, ITalsaTixFleetApiUtilityClient
     {
         /// <summary>
-        /// Static, so one cache is shared by every instance and every instance URL for the life of
-        /// the process. Keys are the three enum values cast to byte, e.g. unit 1, consumption 2,
-        /// measurement 0 gives key (1, 2, 0).
-        /// </summary>
-        private static Dictionary<Tuple<byte, byte, byte>, string> _unitDictionary =
-            new Dictionary<Tuple<byte, byte, byte>, string>();
+        /// Static, so one cache is shared by every instance and every instance URL. It lives until
+        /// the units are forgotten or the process ends. Keys are the three enum values cast to
+        /// byte, e.g. unit 1, consumption 2, measurement 0 gives key (1, 2, 0).
+        /// </summary>
+        /// <remarks>
+        /// Forgetting the units replaces the whole dictionary instead of emptying it, hence
+        /// volatile. A lookup must read this field once and keep working with what it got.
+        /// </remarks>
+        private static volatile ConcurrentDictionary<Tuple<byte, byte, byte>, string> _unitDictionary =
+            new ConcurrentDictionary<Tuple<byte, byte, byte>, string>();
 
 
         public TalsaTixFleetApiUtilityClient(string instanceUrl, ITalsaTixMobileWebApiParameters parameters)
             : base(instanceUrl, parameters)
         { }
 
+        /// <summary>
+        /// Answers from the cached units when the combination is known, and asks the server
+        /// otherwise.
+        /// </summary>
+        public Task<ITalsaTixHttpResponseModel<string>> GetUserConversionUnitAsync(
+            CoreEnums.UnitType unitType,
+            CoreEnums.ConsumptionType consumptionType,
+            CoreEnums.MeasurementType measurementType)
+        {
+            return this.GetUserConversionUnitAsync(unitType, consumptionType, measurementType, false);
+        }
+
+        /// <summary>
+        /// Same lookup, with the choice to go past the cached unit.
+        /// </summary>
+        /// <param name="unitType">First part of the cache key.</param>
+        /// <param name="consumptionType">Second part of the cache key.</param>
+        /// <param name="measurementType">Third part of the cache key.</param>
+        /// <param name="refresh">
+        /// True always asks the server, and a non-blank reply replaces the cached unit. False
+        /// accepts a cached unit.
+        /// </param>
         public async Task<ITalsaTixHttpResponseModel<string>> GetUserConversionUnitAsync(
             CoreEnums.UnitType unitType,
             CoreEnums.ConsumptionType consumptionType,
-            CoreEnums.MeasurementType measurementType)
+            CoreEnums.MeasurementType measurementType,
+            bool refresh)
         {
             //we are passing a byte to match the PossibleUnit enum when saving.
             //an enum is useless since it's impossible to send an enum of another type. (see unitType below)
             //pushing a number is easier.
             var key = new Tuple<byte, byte, byte>((byte)unitType, (byte)consumptionType, (byte)measurementType);
+            // Taken once, before the request. If the units are forgotten while the request is under
+            // way, its reply goes into the abandoned dictionary and cannot bring an old unit back.
+            var units = _unitDictionary;
+
             // A cache hit builds a new response model around the stored string and makes no
-            // request.
-            if (_unitDictionary.ContainsKey(key))
-            {
-                return new TalsaTixHttpResponseModel<string>(_unitDictionary[key]);
+            // request. A refresh never looks at the stored string.
+            string cachedUnit;
+            if (!refresh && units.TryGetValue(key, out cachedUnit))
+            {
+                return new TalsaTixHttpResponseModel<string>(cachedUnit);
             }
             // The query values are the same byte numbers as the cache key, written as decimal
             // strings.
@@ -76,11 +110,11 @@
                 FleetWebApiRoutes.UtilityRoutes.GetConversionUnitDetailsRoute,
                 this.Parameters,
                 dictionaryParams);
-            // Null or blank replies are not stored, so an empty answer leads to a fresh request on
-            // the next call with the same key.
+            // Null or blank replies are not stored. If nothing is cached for the key, the next call
+            // sends a fresh request; if a refresh came back empty, the unit cached earlier stays.
             if (!string.IsNullOrWhiteSpace(unit.ResponseData))
             {
-                _unitDictionary[key] = unit.ResponseData;
+                units[key] = unit.ResponseData;
             }
 
             // The response is wrapped whether or not it was cached, so a blank reply still reaches
@@ -149,6 +183,22 @@
             return response.ToResponseModel(response.ResponseData);
         }
 
+        /// <summary>
+        /// Drops every cached conversion unit without contacting the server, e.g. when another
+        /// user signs in. The next lookup of each combination sends a request again.
+        /// </summary>
+        /// <remarks>
+        /// Static like the cache itself, so units learned through other instance URLs are dropped
+        /// as well.
+        /// </remarks>
+        public static void ForgetConversionUnits()
+        {
+            _unitDictionary = new ConcurrentDictionary<Tuple<byte, byte, byte>, string>();
+        }
+
+        /// <summary>
+        /// Asks the server to invalidate its cache, then drops the conversion units cached here.
+        /// </summary>
         public async Task<ITalsaTixHttpResponseModel<string>> InvalidateCacheAsync(ModelInvalidate options)
         {
             // This is the only method that sends a body instead of query parameters: the converted
@@ -164,6 +214,10 @@
                 dto,
                 this.Parameters);
 
+            // Only after the reply, so that a unit looked up while the request was under way is
+            // dropped too. The reply is not inspected: dropping too much only costs a new lookup.
+            ForgetConversionUnits();
+
             return response.ToResponseModel(response.ResponseData);
         }
 
